When the user flips "Все программы через VPN" in settings, the row at once claims the new mode is in force, although the switch-over is still running. A quick second tap also starts another switch-over on top of the first. The row should say that the mode is being changed until that finishes, and repeated taps should settle on the last choice without overlapping, so the sheet never misreports how traffic is routed.

The handler on allApps writes engine.PreferredMode, sets the subtitle to ModeHint(allApps.On), repaints, and only then awaits cm.ApplyModeLiveAsync(). So the text is ahead of the facts: turning the switch on shows "Весь трафик через TUN" while the call that is supposed to make it true has barely begun. For a setting about where traffic goes, that is the wrong moment to be confident. The handler is also an async delegate with no memory of an earlier run, so a second tap during the await starts a second ApplyModeLiveAsync alongside the first. Whether the connection manager queues such calls itself still has to be checked; the sheet should not depend on it.

I want the settled wording to appear only after the work ends, with a separate wording before that. ModeHint keeps its two strings, and a sibling, SwitchingHint, supplies "Включаем TUN…" or "Включаем прокси…". Since the subtitle now changes in two spots, a tiny SetHint does the assignment and the repaint together. Locking the switch during the change would be the other obvious route, but it makes the user wait to correct a mistaken tap, and storing the preference immediately is behaviour I want to keep.

For overlapping taps I use two captured locals, applying and repeat. Every tap stores the mode, updates the hint and raises repeat; only the first one enters the loop, which clears repeat and awaits until no new tap has arrived. Comparing the switch position before and after the await would be shorter but weaker: on, off, on again during one run looks unchanged, yet the run may have read "proxy" in between. The flag forces another pass in that case. All of this presumably runs on the UI thread, as ConfigureAwait(true) is meant to ensure, so plain locals are enough.

Take a tap from off to on. Now the row reads "Весь трафик через TUN" immediately; afterwards it reads "Включаем TUN…" and reaches the settled text when the await completes. Take on, then off while the first call is pending. Now two calls run together; afterwards the second tap stores "proxy", shows "Включаем прокси…" and returns, the loop makes one more pass, and the row ends on "Сейчас системный прокси". If the call completes synchronously, the interim text is replaced before it can be painted.

The finally block matters because an exception must not leave applying set and the row stuck. The exception itself still escapes as it does today, and a pass queued by a later tap is then dropped until the next tap, though its mode is already stored. The sheet may be closed mid-change, so the tile can be touched afterwards; that is probably harmless, but the Subtitle setter deserves a look. HomeView builds a new sheet each time, so the guard covers one opening only. A test should hold ApplyModeLiveAsync pending, tap twice, and pin the interim text, the absence of overlap and the final hint.

@@ -30,12 +30,29 @@
             toggles.Add(auto);
 
             var allApps = Toggle(Glyph.Lan, "Все программы через VPN", ModeHint(tunOn), tunOn);
+            bool applying = false, repeat = false;
             allApps.Toggled += async delegate
             {
                 engine.PreferredMode = allApps.On ? "tun" : "proxy";
-                allApps.Subtitle = ModeHint(allApps.On);
-                allApps.Invalidate();
-                await cm.ApplyModeLiveAsync().ConfigureAwait(true);
+                SetHint(allApps, SwitchingHint(allApps.On));
+
+                // Нажатие во время переключения не запускает второе: текущий цикл сделает ещё один проход.
+                repeat = true;
+                if (applying) return;
+                applying = true;
+                try
+                {
+                    while (repeat)
+                    {
+                        repeat = false;
+                        await cm.ApplyModeLiveAsync().ConfigureAwait(true);
+                    }
+                }
+                finally
+                {
+                    applying = false;
+                    SetHint(allApps, ModeHint(allApps.On));
+                }
             };
             toggles.Add(allApps);
 
@@ -68,6 +85,18 @@
         static string ModeHint(bool on)
         {
             return on ? "Весь трафик через TUN" : "Сейчас системный прокси";
+        }
+
+        // Подпись на время, пока новый режим ещё применяется.
+        static string SwitchingHint(bool on)
+        {
+            return on ? "Включаем TUN…" : "Включаем прокси…";
+        }
+
+        static void SetHint(Tile tile, string hint)
+        {
+            tile.Subtitle = hint;
+            tile.Invalidate();
         }
 
         // A 32 px lead and a 14 px title keep «Запускать при входе в Windows» clear of the switch.
